Starting the same embedded script twice at nearly the same time can fail. Each run rewrites the temp copy of the script, and that rewrite demands exclusive access to the file. A second run of the same script from another thread, or a rewrite while a PowerShell process is still reading the file, can throw an IOException back to the caller. A reader can also see a truncated, half-written script. Overlapping runs of one script should both start and both get the complete script, and the disk copy should still always match the embedded one.

Today `EnsureExtracted` opens the manifest resource, creates the temp folder and calls `File.Create(path)` on the fixed path `TempDir\name`. It then copies the resource into that file. `File.Create` opens with `FileMode.Create` and no sharing, so for as long as the copy runs no one else can open that file. Every public entry point extracts first: `StartInfo` calls `EnsureExtracted`, and `Run`, `RunElevated` and `RunDiagnosticCapture` all go through `StartInfo`. So every launch of a script truncates and rewrites its file, even when the bytes on disk are already exactly the embedded script.

That causes two problems. The first is a race inside the process. If two threads launch the same script together, both reach `File.Create` on the same path. The one that comes second gets an IOException saying the file is in use by another process, and since `RunDiagnosticCapture` extracts before `Process.Start`, that exception goes straight to the caller. The test helper calls `RunDiagnosticCapture` and waits on a completion source, and test classes may well run in parallel, so this is more than a theoretical risk. The second problem is between processes. A powershell.exe started by an earlier call may still have the script open when the next call rewrites it. Then `File.Create` either fails on a sharing violation, or, if the reader allows writers, it truncates the file under the reader, which sees a partial script and fails with a parse error that has nothing to do with the script itself.

The doc comment says why the file is rewritten every time: the copy on disk must match the embedded script, for example after the application is updated. I want to keep that guarantee. The way to do it is to stop writing when nothing has changed and to make the real writes atomic. So the new `EnsureExtracted` first reads the resource into a byte array. The missing-resource case still throws the same `FileNotFoundException` with the same message before anything touches the disk. It then takes a private lock, creates the folder, and compares the existing file with those bytes. If they are equal it returns the path and writes nothing. Only when the copy is missing or differs does it replace it.

The replacement writes the new bytes to a uniquely named staging file next to the target, `path` plus a GUID and `.tmp`. It then moves that file over the target with `File.Move(..., overwrite: true)`. On the same volume that is a rename, so a reader opening the path sees either the old complete script or the new complete one, never a half-written file. If another process still holds the old copy open without delete sharing, the move fails, as IOException or as UnauthorizedAccessException depending on the Win32 error. Such a holder is probably only a script that is starting up, so the move is retried a few times with a short pause. After the last attempt the exception is rethrown as before. The staging file is deleted in a `finally`. After a successful move there is nothing left to delete, and `File.Delete` on a missing file is a no-op. A delete that fails is swallowed so that it cannot hide the real exception.

I also considered giving every run its own uniquely named copy of the script. That removes all sharing, but it changes the path `EnsureExtracted` returns. One caller keeps the extracted trace-route path, probably to hand it to another script, so the path has to stay stable. Per-run copies would also pile up in the temp folder. Another option is to put a lock around the old `File.Create`. That would fix the in-process race but would still rewrite the file under a running PowerShell process and still fail on its sharing. The comparison plus rename handles both cases.

The lock covers the comparison and the replacement together. Without it, two threads could both see a stale copy and both try to move their staging files in. That would not be wrong with the rename, but it is wasteful and it makes the retry path more likely. Holding the lock during a retry pause means a second caller waits a little instead of failing. That is the better trade for a launcher.

Reading the existing copy uses `File.ReadAllBytes`, which opens for read and allows other readers. If PowerShell has the script open for reading, which is probably what it does while loading, the comparison still works. If the read itself throws an IOException, for example because another process is writing the file, I treat the copy as stale and fall through to the replacement, which has its own retries. A file that does not exist is simply reported as not matching.

Take two threads calling `EnsureExtracted("Test-FenleLioTraceRoute.ps1")` at once. Today one of them is inside `File.Create` with no sharing while the other calls `File.Create` on the same path and gets the in-use IOException. With the change, the second thread waits on the lock, reads the file the first one just put in place, finds the bytes equal and returns the same path. Now take a diagnostic run started while an earlier powershell.exe is still reading the same script. Today the new run either throws from `File.Create` or truncates the file under the earlier process. With the change, the bytes match, nothing is written, and both processes run the full script.

Some things stay as they are. The return value is the same path, `TempDir` combined with the name. The temp folder is still created before anything is written, so the later write of `ErrorLogPath` in `RunDiagnosticCapture` still finds its folder. Callers of `EnsureExtracted`, `Run`, `RunElevated` and the diagnostic methods see no signature change. The header comment says each run writes the script to the temp folder, and the `EnsureExtracted` summary says the file is rewritten on every call. Both stop being true, so both need new wording. The new helpers go at the end of the class, while the new lock and the retry constants are kept beside `TempDir`.

A test should start several `RunDiagnosticCapture` calls for the same script together and check that all of them complete with the expected exit code. Another test should hold the extracted file open for reading with read sharing, call `EnsureExtracted`, and assert that it returns the path without throwing. A third test should overwrite the extracted file with different bytes and check that the next call restores the embedded content, and that no `.tmp` files are left in the temp folder afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs PowerShell scripts that are embedded in the assembly. Each run first writes the script to a
- * temp folder, then starts powershell.exe on that file. Run and RunElevated open a visible window,
+ * Runs PowerShell scripts that are embedded in the assembly. Each run first makes sure an up-to-date
+ * copy of the script is in a temp folder, then starts powershell.exe on that file. Run and
+ * RunElevated open a visible window,
  * and the elevated form goes through UAC. RunDiagnosticCapture hides the window, collects both
  * output streams and reports the exit code through a callback.
  */
@@ -14,6 +15,13 @@
 {
     private static readonly string TempDir = Path.Combine(Path.GetTempPath(), "ZalbeTec");
 
+    // Serialises extraction so two runs of the same script in this process never write its file at once.
+    private static readonly object ExtractLock = new();
+
+    // How often, and how far apart, replacing a copy that another process still holds open is tried.
+    private const int ReplaceAttempts     = 5;
+    private const int ReplaceRetryDelayMs = 100;
+
     /// <summary>
     /// Holds the stderr of the last diagnostic run that exited non-zero; each such failure
     /// overwrites it.
@@ -21,17 +29,28 @@
     public static readonly string ErrorLogPath = Path.Combine(TempDir, "last-error.log");
 
     /// <summary>
-    /// The manifest resource name doubles as the file name. The file is rewritten on every call, so
-    /// the copy on disk matches the embedded script.
+    /// The manifest resource name doubles as the file name. The copy on disk is compared with the
+    /// embedded script on every call and replaced only when it differs, so it always matches the
+    /// embedded script without disturbing a run that is still reading it.
     /// </summary>
     public static string EnsureExtracted(string name)
     {
-        using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)
-            ?? throw new FileNotFoundException("Script not found in application resources.", name);
-        Directory.CreateDirectory(TempDir);
+        byte[] content;
+        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)
+            ?? throw new FileNotFoundException("Script not found in application resources.", name))
+        using (var buffer = new MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            content = buffer.ToArray();
+        }
+
         string path = Path.Combine(TempDir, name);
-        using (var fs = File.Create(path))
-            stream.CopyTo(fs);
+        lock (ExtractLock)
+        {
+            Directory.CreateDirectory(TempDir);
+            if (!MatchesOnDisk(path, content))
+                ReplaceFile(path, content);
+        }
         return path;
     }
 
@@ -101,4 +120,49 @@
             }
         });
     }
+
+    // A copy that cannot be read right now is treated as stale and replaced.
+    private static bool MatchesOnDisk(string path, byte[] content)
+    {
+        try
+        {
+            return File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(content);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The new content goes to a uniquely named file first and is then moved over the old copy, so a
+    /// reader never sees a half-written script. The move is retried briefly while another process
+    /// still holds the old copy open; after the last attempt the error reaches the caller.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        string staging = $"{path}.{Guid.NewGuid():N}.tmp";
+        File.WriteAllBytes(staging, content);
+        try
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(staging, path, overwrite: true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException)
+                                          && attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(ReplaceRetryDelayMs);
+                }
+            }
+        }
+        finally
+        {
+            try { File.Delete(staging); }
+            catch { /* a leftover staging file must not hide the real error */ }
+        }
+    }
 }
